When the auto-event mission card cannot be built because of a bad converter resource, the exception says too little. A missing key is reported by key alone, with no hint of which part of the card needed it or where the search went, including whether an application existed at all. A key that holds something other than a converter fails with a bare cast error that never mentions the key. Both failures should say which key, which element of which card, and where the lookup went or found the value. Cards that build today, lookup order and exception types must stay as they are.

The card's bindings take their converters from FindResource and cast the result to IValueConverter on the spot. Two things can go wrong there, and both do so while the view tree is being built, far from the resource definition that is at fault. The exception text is the main clue anyone gets, so it has to carry the context that the code has in hand at that moment.

The first failure is a key that exists nowhere. FindResource walks parentValues, then asks the application's resources, then throws KeyNotFoundException with only the key in the text. MissionTypeImageConverter and MissionTypeBgConverter are each requested by both topLeftIcon and bottomLeftIcon, so the key does not settle which element was being built. The other templates of this dictionary also request the same converter keys through lookups of their own, so the text does not even settle which card failed unless the stack trace survives.

The miss also hides one distinction that the code already makes. The null-conditional on Application.Current means that a missing Application falls through to the same throw as an Application whose dictionary lacks the key. Those have different remedies: one is a matter of start-up order, the other of a resource that was never registered. The dictionary is reachable through a static shared instance, so use before an Application exists is at least conceivable, and the message should tell the two cases apart.

The second failure is a key that resolves to the wrong kind of object. The lookup succeeds and the cast throws InvalidCastException. The runtime's text names the two types but not the key, and it cannot know which dictionary supplied the value. That last part matters because entries in parentValues win over the application: a colour stored under a converter's key in the owning dictionary shadows a perfectly good converter at application level, and the present error gives no sign of it.

I put the cast in one method, FindConverter, which takes the key and the name of the element being built. All five converter requests go through it, so none is left with the bare cast. The element name comes from nameof on the local variable, so a rename carries it along. The element together with the key is enough to identify the binding, because neither icon requests the same key twice; I see no need to pass the property name too.

FindResource has to report where it found the value, so it gains an out parameter that holds the type name of the parent that matched, or the words application resources. I considered having FindConverter work out the origin afterwards by searching again, but that would repeat the precedence rules in a second place where they could drift. The order of the checks stays exactly as it is: each parent as a ResourceDictionary, then as a VisualElement, and the application last.

Writing a debug line for every lookup is the other obvious route. I decide against it because a card makes five lookups and a list creates many cards, so the output would be mostly noise about successes. Logging just before throwing would only repeat the exception text. Enriching the exceptions costs nothing on the normal path beyond a short type name, and the list of searched places is put together only once the lookup has missed.

Take MissionTypeBgConverter absent everywhere, with the owning dictionary as the only parent. Today the text is "StaticResource not found for key MissionTypeBgConverter". It becomes "StaticResource not found for key MissionTypeBgConverter, needed by topLeftIcon in the auto-event template. Searched: MissionDataTemplateDictionary, application resources", and the last item is followed by "(no current Application)" when Application.Current is null. If the same key holds a string in the owning dictionary, today's cast error speaks only of the types; the new text names the key, topLeftIcon, System.String and MissionDataTemplateDictionary.

One edge needs care. If a dictionary stores null under a converter key, the present cast lets it through and the binding simply has no converter. A plain type test would turn that into an exception, so the type check applies only to non-null values and null still passes. The exception types also stay KeyNotFoundException and InvalidCastException, and the opening words of the missing-key message are kept, so any handler that catches by type or matches that prefix carries on working.

Tests should pin down the missing-key text with and without a current Application, and the wrong-type text when the bad value sits in the owning dictionary and when it sits at application level. One more should check that a valid converter in the owning dictionary still wins over an application entry with the same key. The builder is private, so they will probably have to go through the dictionary's template. The comments on the cast and on the failure behaviour also need to match where the cast now lives.

@@ -5,8 +5,10 @@
  * The tree is a root grid around a card grid. The card's white background spans both of its
  * columns, and its content grid holds a status marker, a left stack of a label and two icons, and
  * right-hand labels. Each of these binds to a property of the item's binding context, and a
- * converter key found nowhere throws while the tree is being built.
+ * converter key found nowhere, or one that holds something other than a converter, throws while the
+ * tree is being built, with a message that names the key and the element that needed it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -79,7 +81,7 @@
                 // EMissionStatus.New as the parameter. What shows for other statuses depends on
                 // that converter.
                 newStatusMarker.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Status", converter: (IValueConverter)FindResource("EMissionStatusConverter"), converterParameter: EMissionStatus.New));
+                    new Binding("Status", converter: FindConverter("EMissionStatusConverter", nameof(newStatusMarker)), converterParameter: EMissionStatus.New));
                 contentGrid.Children.Add(newStatusMarker);
 
                 var leftStack = new StackLayout { Padding = new Thickness(0, 5, 0, 0) };
@@ -101,9 +103,9 @@
                 // Both the image and its background colour come from the same IconTopLeft value,
                 // through two different converters.
                 topLeftIcon.SetBinding(Image.SourceProperty,
-                    new Binding("IconTopLeft", converter: (IValueConverter)FindResource("MissionTypeImageConverter")));
+                    new Binding("IconTopLeft", converter: FindConverter("MissionTypeImageConverter", nameof(topLeftIcon))));
                 topLeftIcon.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("IconTopLeft", converter: (IValueConverter)FindResource("MissionTypeBgConverter")));
+                    new Binding("IconTopLeft", converter: FindConverter("MissionTypeBgConverter", nameof(topLeftIcon))));
                 leftStack.Children.Add(topLeftIcon);
 
                 var bottomLeftIcon = new Image {
@@ -112,9 +114,9 @@
                     WidthRequest = 48
                 };
                 bottomLeftIcon.SetBinding(Image.SourceProperty,
-                    new Binding("IconBottomLeft", converter: (IValueConverter)FindResource("MissionTypeImageConverter")));
+                    new Binding("IconBottomLeft", converter: FindConverter("MissionTypeImageConverter", nameof(bottomLeftIcon))));
                 bottomLeftIcon.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("IconBottomLeft", converter: (IValueConverter)FindResource("MissionTypeBgConverter")));
+                    new Binding("IconBottomLeft", converter: FindConverter("MissionTypeBgConverter", nameof(bottomLeftIcon))));
                 leftStack.Children.Add(bottomLeftIcon);
                 contentGrid.Children.Add(leftStack);
 
@@ -145,26 +147,59 @@
             }
 
             /// <summary>
+            /// Looks up the converter that the named element needs. A resource of another type
+            /// throws with the key, the element and the place the resource came from, none of which
+            /// a plain cast would report.
+            /// </summary>
+            private IValueConverter FindConverter(string key, string elementName) {
+                var resource = FindResource(key, elementName, out var source);
+                // A null stored under the key passes through and leaves the binding without a
+                // converter.
+                if (resource != null && !(resource is IValueConverter))
+                    throw new InvalidCastException(
+                        $"StaticResource for key {key}, needed by {elementName} in the auto-event template, is a {resource.GetType().FullName} from {source} and not an IValueConverter");
+                return (IValueConverter)resource;
+            }
+
+            /// <summary>
             /// Each entry in parentValues is tried first as a ResourceDictionary and then as a
             /// VisualElement's Resources, and the first match returns. Only after the whole chain
-            /// misses does the application's dictionary get checked.
-            /// </summary>
-            private object FindResource(string key) {
+            /// misses does the application's dictionary get checked. On return, source names the
+            /// place that held the match; elementName is used only in the text of a failure.
+            /// </summary>
+            private object FindResource(string key, string elementName, out string source) {
                 if (parentValues != null) {
                     foreach (var parent in parentValues) {
+                        source = parent.GetType().Name;
                         if (parent is ResourceDictionary dictionary && dictionary.TryGetValue(key, out var dictionaryValue))
                             return dictionaryValue;
                         if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var elementValue))
                             return elementValue;
                     }
                 }
+                source = "application resources";
                 // The null-conditional lets lookup reach the throw below instead of failing when
                 // no Application exists yet.
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
                     return appValue;
-                // A missing key throws instead of returning null, so the IValueConverter casts in
-                // LoadDataTemplate never receive null from a lookup miss.
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                // A missing key throws instead of returning null, so the IValueConverter cast in
+                // FindConverter never receives null from a lookup miss.
+                throw new KeyNotFoundException(
+                    $"StaticResource not found for key {key}, needed by {elementName} in the auto-event template. Searched: {DescribeSearchedPlaces()}");
+            }
+
+            /// <summary>
+            /// Lists the places FindResource looks in, in its order, and says so when there is no
+            /// Application whose resources could have been checked.
+            /// </summary>
+            private string DescribeSearchedPlaces() {
+                var places = new List<string>();
+                if (parentValues != null) {
+                    foreach (var parent in parentValues)
+                        places.Add(parent.GetType().Name);
+                }
+                places.Add(Application.Current == null ? "application resources (no current Application)" : "application resources");
+                return string.Join(", ", places);
             }
         }
     }
